The MAssist tests only drive the editor end to end for one member: the int field count. The float, bool, string, property, inherited and private members that Inspected was set up to hold are never edited through a window. The unsupported double is never opened in one. The delegate editor is only checked for a successful int change. Bool text that should parse is never tried. The suite should show that every supported kind is written through the window, that rejected input writes nothing, and that Cancel leaves values alone, so a regression in any one type path is caught.

Right now the window path is exercised for a single member. OpenEditor opens a window, clicks one member's button and steps two frames. ChangeWritesTheTypedValueAndClosesTheEditor then types "42" into count and checks that target.count becomes 42 and the list comes back. TextThatDoesNotParseKeepsChangeDisabledAndCancelChangesNothing repeats this with "abc" on the same field. Everything else Inspected offers, ratio, flag, label, the Level property, the inherited field and the private secret, is only seen as a button name in the listing tests. At most it is fed to convertValue in isolation. The class comment on Inspected says it holds one member of each kind "so the window toggles and value parsing each have a member to act on". The window's write path still never gets one of them.

That matters because the editor writes through reflection, and the likely split is between field and property writes. For a property such as Level, a field-only setter would pass every current test. A write that ignored members declared on a base type would also pass, and so would one that skipped non-public fields. The convertValue theory proves that "5" becomes 5 for Level. It does not prove the 5 lands in target.Level.

I want a theory that runs the same scenario as the count test for each other editable member: ratio, flag, label, Level and inherited. Each row gives the value the editor should show before the change, the text to type, and the value expected afterwards. For ratio the row says "0.5", "2.25" and 2.25f. Under the present lines nothing checks that typing "2.25" into ratio's editor changes target.ratio at all. Under the new theory, the frame of the Change click must leave 2.25f in the field and the next frame must draw the list again. For flag the row says "False", "true" and true. That also covers the bool.ToString text shown as the current value.

To read the member back generically I need a small helper. It takes the object and a member name, looks the member up with public, non-public and instance binding flags, and returns either the field value or the property value. This needs System.Reflection, so that import joins the others. I prefer the helper over a switch on the member name inside the theory because the same helper serves the private secret. There is no other way to read that field from the test class. It also keeps the InlineData rows as the only place that says what each member should hold.

Private members get their own test. It clicks the private-field icon and steps two frames, as the toggle test already shows the list needs. Then it clicks secret and checks "Current Value : 9". It types "11" and confirms that the reflected value is 11. The comment in the toggle test says the list follows the style from the next frame's Update. The new test uses that same two-frame rhythm before clicking secret.

The unsupported double gets a window-level case too. convertValue already rejects any text for it, so the editor should draw Change disabled. Typing "1" and clicking Change must leave target.unsupported at 0, and Cancel must bring back the list with the unsupported button drawn. Today the rejection is only pinned in the pure parsing theory. The new case ties it to what the window actually shows.

A further gap is that the editor may keep showing a stale value. After a change the list returns. If the member is clicked again, the fresh editor should read 42 and not 3. Without this check an editor that caches the value it showed first would go unnoticed. The new fact clicks count a second time, steps two frames, and asserts that "Current Value : 42" is drawn and "Current Value : 3" is not.

The convertValue theory itself is missing the accepting side for bool and some edge inputs. Today "yes" for flag fails, and nothing shows that "true" or "False" parse. Four accepted rows join it: "true" to true, "False" to false, "-4" to -4 for count, and "2" to 2 for the inherited field looked up on the derived type. Two rejected rows join as well: "abc" for ratio and "x" for the Level property. The comment above the call lists which inputs pass and fail, so it has to name the new ones or it becomes incomplete. GetMember with default flags returns public inherited members, so typeof(Inspected).GetMember("inherited")[0] resolves to the base-class field as the theory needs.

The delegate editor, MInstanceMemberRefEditItem, is tested for one success with an int. I add three cases for it. The first types "one" into the int editor. It expects Change disabled, the local still 1, and CloseAction not run. The second types "5" and clicks Cancel. It expects the setter never called, counted through a local, and CloseAction run, because the window uses Cancel to return to the list. The third goes through string, float and bool editors one after another.

For the third case several hosts drawing at once would each draw a Change button, and a queued click could land on any of them. So the test uses one host whose draw calls a local Action that it swaps between items. Each item gets an empty CloseAction so that a successful change has something to call, just as the window would supply. Each step checks the shown current value ("old", then "1", then "False") and then the written value ("new", 2.5f, true).

Edge cases worth noting: the floats in the rows use a dot decimal separator. The existing "1.5" row already relies on that, so the new "2.25" and "2.5" rows add no new culture assumption. The Level row expects "Current Value : 0" because the auto-property starts at its default. The inherited row expects "0" for the same reason. Dispose still asserts that PlayerLoop.Exceptions is empty, so every new case also fails if any frame throws. That is exactly what a missing setter path or a null CloseAction would do.

None of the existing tests lose a check. The file header comment gains a sentence saying each member kind is edited both through a window and from its parsed text. That keeps its summary true now that the window path covers more than count.

What the new tests pin down overall: each supported kind is written on the Change frame through the window, private members can be edited once shown, rejected types never enable Change, a reopened editor reads the live value, and the delegate editor writes correctly for each supported type and rejects and cancels correctly for int.

@@ -2,12 +2,14 @@
  * Exercises the MAssist inspector and log views by drawing them inside PlayerLoop frames. Tests
  * queue clicks, typed text and mouse events, step frames, then read the controls drawn in the last
  * pass by kind, text, rect, color and state. Inspected has one member of each kind the editor
- * handles or rejects. MAssistGuiHost lets a bare edit item or log row draw without a window, and
- * Dispose fails any test whose frames raised an exception.
+ * handles or rejects, and each is edited both through a window and from its parsed text alone.
+ * MAssistGuiHost lets a bare edit item or log row draw without a window, and Dispose fails any
+ * test whose frames raised an exception.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using MAssist;
 using UnityEngine;
 using Xunit;
@@ -109,6 +111,14 @@
 		Frames(2);
 	}
 
+	/// <summary>Reads a field or property by name, public or not, declared on the type or a base.</summary>
+	static object ReadMember(object target, string member)
+	{
+		MemberInfo info = target.GetType().GetMember(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)[0];
+		FieldInfo field = info as FieldInfo;
+		return field != null ? field.GetValue(target) : ((PropertyInfo)info).GetValue(target, null);
+	}
+
 	[Fact]
 	public void WindowTitleNamesTheObjectAndItsTypeAndXClosesIt()
 	{
@@ -179,6 +189,29 @@
 	}
 
 	[Fact]
+	public void PrivateFieldIsEditableOnceShown()
+	{
+		Inspected target = new Inspected();
+		MInstanceWindow.ShowWindow(MInstanceItem.CreateWithInstance(target));
+		PlayerLoop.Frame();
+		GUI.QueueClick(MAssistSkinManager.privateFieldIcon.name);
+		Frames(2);
+
+		// Once private members are listed, secret opens the same editor as a public field and the
+		// change is written to the private field.
+		GUI.QueueClick("secret");
+		Frames(2);
+		Assert.NotNull(Find("Label", "Current Value : 9"));
+
+		GUI.QueueText("11");
+		GUI.QueueClick("Change");
+		PlayerLoop.Frame();
+		Assert.Equal(11, ReadMember(target, "secret"));
+		PlayerLoop.Frame();
+		Assert.NotNull(Find("Button", "secret"));
+	}
+
+	[Fact]
 	public void ChangeWritesTheTypedValueAndClosesTheEditor()
 	{
 		Inspected target = new Inspected();
@@ -194,6 +227,47 @@
 		PlayerLoop.Frame();
 		Assert.NotNull(Find("Button", "count"));
 		Assert.Null(Find("Button", "Change"));
+	}
+
+	[Theory]
+	[InlineData("ratio", "0.5", "2.25", 2.25f)]
+	[InlineData("flag", "False", "true", true)]
+	[InlineData("label", "a", "hi", "hi")]
+	[InlineData("Level", "0", "5", 5)]
+	[InlineData("inherited", "0", "8", 8)]
+	public void ChangeWritesEveryEditableKindThroughTheWindow(string member, string current, string text, object expected)
+	{
+		// Each supported kind goes the same way as count: the editor shows the value in place, the
+		// typed text is parsed for the member's type and written on Change, whether the member is
+		// a field, a property or declared on the base type, and the list comes back.
+		Inspected target = new Inspected();
+		OpenEditor(target, member);
+		Assert.NotNull(Find("Label", "Current Value : " + current));
+
+		GUI.QueueText(text);
+		GUI.QueueClick("Change");
+		PlayerLoop.Frame();
+		Assert.Equal(expected, ReadMember(target, member));
+		PlayerLoop.Frame();
+		Assert.NotNull(Find("Button", member));
+		Assert.Null(Find("Label", "Current Value : " + current));
+	}
+
+	[Fact]
+	public void ReopenedEditorShowsTheWrittenValue()
+	{
+		Inspected target = new Inspected();
+		OpenEditor(target, "count");
+		GUI.QueueText("42");
+		GUI.QueueClick("Change");
+		Frames(2);
+
+		// The list is back after the change, and a second click on the same member opens a fresh
+		// editor that reads the new value instead of the one first shown.
+		GUI.QueueClick("count");
+		Frames(2);
+		Assert.NotNull(Find("Label", "Current Value : 42"));
+		Assert.Null(Find("Label", "Current Value : 3"));
 	}
 
 	[Theory]
@@ -204,11 +278,19 @@
 	[InlineData("label", "hi", true, "hi")]
 	[InlineData("Level", "5", true, 5)]
 	[InlineData("unsupported", "1", false, null)]
+	[InlineData("count", "-4", true, -4)]
+	[InlineData("ratio", "abc", false, null)]
+	[InlineData("flag", "true", true, true)]
+	[InlineData("flag", "False", true, false)]
+	[InlineData("Level", "x", false, null)]
+	[InlineData("inherited", "2", true, 2)]
 	public void ConvertValueParsesStringIntFloatAndBoolOnly(string member, string text, bool ok, object expected)
 	{
 		// Builds the edit item straight from reflection so convertValue can be called alone; it
-		// returns whether the text parsed and gives the value out. "7", "1.5", "hi" and 5 for the
-		// property pass, while "x" for an int, "yes" for a bool and any text for the double fail.
+		// returns whether the text parsed and gives the value out. "7", "-4", "1.5", "hi", "true"
+		// and "False" for a bool, 5 for the property and 2 for the inherited field pass, while "x"
+		// for an int or the property, "abc" for a float, "yes" for a bool and any text for the
+		// double fail.
 		MInstanceMemberInfoEditItem item = new MInstanceMemberInfoEditItem(typeof(Inspected).GetMember(member)[0]);
 		object value;
 		Assert.Equal(ok, item.convertValue(text, out value));
@@ -233,6 +315,26 @@
 		Frames(2);
 		Assert.Equal(3, target.count);
 		Assert.NotNull(Find("Button", "count"));
+	}
+
+	[Fact]
+	public void UnsupportedMemberOpensAnEditorThatNeverEnablesChange()
+	{
+		Inspected target = new Inspected();
+		OpenEditor(target, "unsupported");
+
+		// The double is listed and opens an editor, but no text converts for it, so Change stays
+		// disabled and Cancel returns to the list with the field untouched.
+		GUI.QueueText("1");
+		GUI.QueueClick("Change");
+		PlayerLoop.Frame();
+		Assert.False(Find("Button", "Change").enabled);
+		Assert.Equal(0d, target.unsupported);
+
+		GUI.QueueClick("Cancel");
+		Frames(2);
+		Assert.Equal(0d, target.unsupported);
+		Assert.NotNull(Find("Button", "unsupported"));
 	}
 
 	[Fact]
@@ -253,6 +355,86 @@
 		PlayerLoop.Frame();
 		Assert.Equal(5, value);
 		Assert.True(closed);
+	}
+
+	[Fact]
+	public void DelegateEditorIgnoresTextThatDoesNotParse()
+	{
+		int value = 1;
+		bool closed = false;
+		MInstanceMemberRefEditItem<int> item = new MInstanceMemberRefEditItem<int>(() => value, v => value = v, "value");
+		item.CloseAction = () => closed = true;
+		Host(item.OnGUI);
+		PlayerLoop.Frame();
+
+		GUI.QueueText("one");
+		GUI.QueueClick("Change");
+		PlayerLoop.Frame();
+		// As in the window, Change stays disabled for text the type cannot take, so neither the
+		// setter nor CloseAction runs.
+		Assert.False(Find("Button", "Change").enabled);
+		Assert.Equal(1, value);
+		Assert.False(closed);
+	}
+
+	[Fact]
+	public void DelegateEditorCancelClosesWithoutCallingTheSetter()
+	{
+		int value = 1;
+		int writes = 0;
+		bool closed = false;
+		MInstanceMemberRefEditItem<int> item = new MInstanceMemberRefEditItem<int>(() => value, v => { writes++; value = v; }, "value");
+		item.CloseAction = () => closed = true;
+		Host(item.OnGUI);
+		PlayerLoop.Frame();
+
+		// Text that would parse is still dropped by Cancel, which only closes.
+		GUI.QueueText("5");
+		GUI.QueueClick("Cancel");
+		PlayerLoop.Frame();
+		Assert.Equal(0, writes);
+		Assert.Equal(1, value);
+		Assert.True(closed);
+	}
+
+	[Fact]
+	public void DelegateEditorWritesStringFloatAndBoolValues()
+	{
+		string name = "old";
+		float speed = 1f;
+		bool active = false;
+		MInstanceMemberRefEditItem<string> nameItem = new MInstanceMemberRefEditItem<string>(() => name, v => name = v, "name");
+		MInstanceMemberRefEditItem<float> speedItem = new MInstanceMemberRefEditItem<float>(() => speed, v => speed = v, "speed");
+		MInstanceMemberRefEditItem<bool> activeItem = new MInstanceMemberRefEditItem<bool>(() => active, v => active = v, "active");
+		nameItem.CloseAction = () => { };
+		speedItem.CloseAction = () => { };
+		activeItem.CloseAction = () => { };
+		// One host draws one editor at a time, so each step has a single Change button to click.
+		Action current = nameItem.OnGUI;
+		Host(() => current());
+
+		PlayerLoop.Frame();
+		Assert.NotNull(Find("Label", "Current Value : old"));
+		GUI.QueueText("new");
+		GUI.QueueClick("Change");
+		PlayerLoop.Frame();
+		Assert.Equal("new", name);
+
+		current = speedItem.OnGUI;
+		PlayerLoop.Frame();
+		Assert.NotNull(Find("Label", "Current Value : 1"));
+		GUI.QueueText("2.5");
+		GUI.QueueClick("Change");
+		PlayerLoop.Frame();
+		Assert.Equal(2.5f, speed);
+
+		current = activeItem.OnGUI;
+		PlayerLoop.Frame();
+		Assert.NotNull(Find("Label", "Current Value : False"));
+		GUI.QueueText("true");
+		GUI.QueueClick("Change");
+		PlayerLoop.Frame();
+		Assert.True(active);
 	}
 
 	[Fact]
